The quest cover always fades up to a fixed 0.9 opacity. That value is hardcoded in two places in the fade logic, so nobody can tune it per scene in the inspector or change it while the game runs. For example, a lighter dim while the character screen is open is not possible. I'd like the maximum opacity to be configurable, defaulting to today's 0.9. Code should be able to change it and later restore the original value, with the option to apply it to a visible cover right away instead of fading towards it.

Today `AdjustImageAlpha` moves `currAlpha` in steps of `updateTime * inc` and clamps it with `Mathf.Clamp(currAlpha, 0f, 0.9f)`. In the branch that shows the cover, it returns early once `currAlpha >= 0.9f`. The ceiling therefore appears twice as a literal, and the comment explaining the four-step fade-in also mentions 0.9. Neither the inspector nor callers can reach that number. The cover's look is fixed no matter which screen it sits behind, even though `AdjustCoverSize` already changes its scale and offset per mode.

The plain fix is a public `maxAlpha` field, marked `[Range(0f, 1f)]` and defaulting to 0.9f, used wherever the literal is used now. With the default, behaviour is unchanged. At `updateTime` 0.05 and `fadeSpeed` 5, each step adds 0.25, so the fade-in reads 0.25, 0.5, 0.75, then 1.0 clamped to 0.9. The same holds with the new lines. With `maxAlpha` set to 0.6, the sequence becomes 0.25, 0.5, 0.75 clamped to 0.6, and the cover then holds there.

The early return needs more care than a literal swap. If I only replaced the literal and kept `currAlpha >= maxAlpha`, lowering `maxAlpha` while the cover sits at 0.9 would hit the return forever and the cover would stay at 0.9. I want it to move to the new ceiling instead. So the test becomes `Mathf.Approximately(currAlpha, maxAlpha)`. When the cover is above the new ceiling, the code falls through to the step, adds 0.25 and the clamp pulls the value down to `maxAlpha` in one tick. For example, lowering to 0.4 from 0.9 gives 0.9 + 0.25 = 1.15, clamped to 0.4. After that the clamp returns `maxAlpha` exactly, so the equality check stops further work as the old `>=` did. I leave a short comment there, because a bare equality test on floats looks like a mistake otherwise.

In the fade-out branch nothing changes except the clamp's upper bound. If `maxAlpha` drops during a fade-out, the next step lands at or below the new ceiling, which is what I want. The "everything closed" branch still zeroes `currAlpha` and hides the panel. That branch never touches the ceiling.

For runtime control I add `SetMaxAlpha(float alpha, bool instant = false)`. It clamps the argument with `Mathf.Clamp01`, so out-of-range calls cannot push the colour past 1 or below 0. With `instant`, it jumps a currently showing cover straight to the new value. "Currently showing" means `imagePanel.activeSelf` and `inc > 0`, the state the show branch leaves behind. I check `inc` so an instant change during a fade-out does not bump the cover back up just before it disappears. Without `instant`, the regular stepping handles the change on the next tick, as worked through above.

Callers that dim the cover for one screen need a way back. So Awake records the inspector value in a private `defaultMaxAlpha`, and `RestoreMaxAlpha(bool instant = false)` passes it back through `SetMaxAlpha`. I could have had callers remember the old value themselves. But several screens probably share this singleton, and each would then have to agree on what "normal" is. Keeping the default here avoids that.

Setting the colour is now needed in two places, the fade step and the instant path. I pull `color.a = currAlpha; image.color = color;` into a small private `ApplyAlpha` rather than duplicating it. That keeps the cached `color` and the `Image` in sync from a single spot.

I considered separate fade-in and fade-out speeds, or per-mode opacity baked into `AdjustCoverSize`. Per-mode opacity would silently change what the character screen and quest control get today when they call modes 0, 1 and 2. An opt-in ceiling leaves those calls producing exactly what they produce now. Speeds are a separate concern and already adjustable via `fadeSpeed` and `updateTime`.

Edge cases. A `maxAlpha` of 0 makes the show branch activate the panel but leave it fully transparent, because the equality check returns immediately. The panel will probably still catch raycasts as before, so it still blocks, just invisibly. That is a legitimate choice for a caller. A value set above 1 through code is clamped by `SetMaxAlpha`, but a direct field write bypasses that. `Range` only constrains the inspector, while `Mathf.Clamp` would still accept a ceiling above 1, and the Image would then clamp the colour on its own. Mode 2 in `AdjustCoverSize` still activates the panel at whatever alpha it last had, which is unchanged. The instant check treats `inc`'s initial value of 1 as showing, so an instant call before the first tick on an already active panel applies the new alpha. That seems right.

A test should pin down several things on a freshly added component, in the way the ship tests add it under the canvas' "Cover" object. It should check that `maxAlpha` defaults to 0.9. It should check that `SetMaxAlpha(1.5f)` stores 1 and `SetMaxAlpha(-1f)` stores 0, and that `RestoreMaxAlpha()` returns to 0.9 after a change. The stepping logic is private and runs from Update, so a play-mode test driving the quest and docking panels would be needed. Stepping a few ticks with `maxAlpha` at 0.6 should end at an image alpha of 0.6, and lowering it to 0.4 afterwards should reach 0.4 on the next tick.

@@ -14,6 +14,12 @@
     public float updateTime = 0.05f;
 
     public int fadeSpeed = 5;
+
+    // Opacity the cover fades up to; 0.9 keeps the previous look.
+    [Range(0f, 1f)]
+    public float maxAlpha = 0.9f;
+
+    private float defaultMaxAlpha;
 
     private float count = 0.1f;
 
@@ -49,6 +55,7 @@
         imagePanel = base.transform.Find("Panel").gameObject;
         image = imagePanel.GetComponent<Image>();
         color = image.color;
+        defaultMaxAlpha = maxAlpha;
     }
 
     private void Update()
@@ -97,13 +104,36 @@
         imagePanel.SetActive(false);
     }
 
+    /// <summary>
+    /// Changes how opaque the cover becomes. The value is clamped to 0..1. When instant is true and
+    /// the cover is currently showing, it jumps to the new opacity instead of stepping towards it.
+    /// </summary>
+    public void SetMaxAlpha(float alpha, bool instant = false)
+    {
+        maxAlpha = Mathf.Clamp01(alpha);
+        if (instant && inc > 0 && imagePanel.activeSelf)
+        {
+            currAlpha = maxAlpha;
+            ApplyAlpha();
+        }
+    }
+
+    /// <summary>
+    /// Restores the opacity the cover had when it was created.
+    /// </summary>
+    public void RestoreMaxAlpha(bool instant = false)
+    {
+        SetMaxAlpha(defaultMaxAlpha, instant);
+    }
+
     private void AdjustImageAlpha()
     {
         if (questPanel.activeSelf && (dockingPanel.activeSelf || charPanel.activeSelf || blockEverything))
         {
             inc = fadeSpeed;
             imagePanel.SetActive(true);
-            if (currAlpha >= 0.9f)
+            // Compare for equality so a cover left above a lowered maxAlpha still steps down to it.
+            if (Mathf.Approximately(currAlpha, maxAlpha))
             {
                 return;
             }
@@ -123,10 +153,15 @@
                 return;
             }
         }
-        // With updateTime 0.05 and fadeSpeed 5 each step adds 0.25, so the fade-in takes four
-        // steps (1.0 is clamped to 0.9).
+        // With updateTime 0.05 and fadeSpeed 5 each step adds 0.25, so with the default maxAlpha of
+        // 0.9 the fade-in takes four steps (1.0 is clamped to 0.9).
         currAlpha += updateTime * (float)inc;
-        currAlpha = Mathf.Clamp(currAlpha, 0f, 0.9f);
+        currAlpha = Mathf.Clamp(currAlpha, 0f, maxAlpha);
+        ApplyAlpha();
+    }
+
+    private void ApplyAlpha()
+    {
         color.a = currAlpha;
         image.color = color;
     }
